Refreshing the summary borderô grid takes a cancellation token but hardly honours it. A refresh cancelled while the query runs still replaces the rows and reports success, and a failed refresh leaves the grid empty or cut off at the bad row. Rows should change only when a refresh finishes completely and is still wanted. A refresh that is cancelled, even before it starts, should report the usual cancellation, and any cancelled or failed refresh should leave the previous rows in place. This matters because a truncated list of borderôs looks just like a complete one.

Atualizar_Grid starts by assigning a new empty list to this.Itens and only then goes to the database. From that moment the rows of the previous refresh are gone, whatever happens next. The loop then adds each converted row straight to this.Itens, so the public property is also the working area of the load. That is the cause of the truncated grid: there is no point at which the class distinguishes rows being read from rows that are ready.

The token has a similar problem. Its only effect today is in the exception filter, when( token.IsCancellationRequested), which decides whether an error is wrapped in an OperationCanceledException. If no error occurs, nobody looks at the token. A comment already admits that cancelling does not stop the query, but the consequence goes further: once the query returns, the loop runs to the end and the method returns null, which is its way of saying success.

Take a concrete case. Itens holds 40 rows, the user cancels while the query is running, and the query comes back with 500 rows. Under the present lines Itens ends with 500 rows and the return value is null, so the caller cannot tell that its cancellation was ignored. Under the new lines the check at the top of the loop throws on the first row, the return value is an OperationCanceledException with the text "Operação cancelada", and Itens still holds the 40 rows.

The second case is a bad row. Suppose the result has three rows and the third has NULL in GridCol_Emissao. Convert.ToDateTime throws an InvalidCastException for DBNull, so today Itens ends with two rows and the exception is returned. With the new lines the same InvalidCastException is returned, because the token is not cancelled and the second catch handles it, but the two converted rows live only in the local novosItens and are dropped. Itens keeps what it had before.

So the central decision is to build the list in a local variable and assign it to this.Itens once, at the end. I prefer this to saving the old list and restoring it in the catch blocks. Restoring would need the same care in both catches, and anything reading Itens during the load would still see it empty or growing. With one assignment, a reader sees either the old list or the complete new one.

For cancellation I use token.ThrowIfCancellationRequested in three places: before the procedure is prepared, at each row, and just before the assignment. The first avoids sending a query for a refresh nobody wants. The one per row stops a long conversion early. The last one is needed because a result with no rows never enters the loop; without it, a cancelled refresh with an empty result would clear the grid and report success. A separate check straight after the query would add nothing, since the other two already cover that moment.

I considered making the wait itself cancellable by running Carregar_Stored_Procedure on another task and abandoning it when the token fires. I reject that: the query would go on using myConexao in the background while the caller believes the object is free, and the next refresh would probably run into it. Truly stopping the query needs support from the connection class, which is a different piece of work. The comment beside the call therefore still says that the query is not stopped, and now adds that the token is looked at again when the rows are read.

The checks fit the existing error handling without a new catch. ThrowIfCancellationRequested throws inside the try, the filter is true because a cancelled token stays cancelled, and the caller receives the same kind of exception as before with the same message. The inner exception in that case is the plain OperationCanceledException raised by the check rather than a database or conversion error. That is a little redundant, but it keeps a single shape for every cancellation, and I state it in the comment so nobody takes the inner exception for a fault.

I also move the conversion of one DataRow into a private method, Ler_Item. The loop then contains only what matters for this behaviour, the check and the addition to the local list, and the conversion has no access to Itens because it is static and returns its row. The conversions themselves stay as they are: a NULL GridCol_Data_Validacao still becomes null, NULL text still becomes an empty string, and a NULL GridCol_Emissao still throws. Substituting a default date there would hide bad data, and nobody is asking for that.

Callers will notice some differences. After a failure, code that ignores the return value and shows Itens will now see the previous rows instead of an empty or short list. If the filter was changed before that refresh, those rows belong to the earlier filter. I think that is the better side of the trade, since the returned exception already says that the refresh did not happen, but it deserves to be written on Filtros and on Itens. Whether any screen relies on an empty list after an error still has to be checked.

A caller that passes a token that is already cancelled now gets the cancellation straight away, where today the procedure runs and the rows are loaded. A caller that passes CancellationToken.None sees no change on a successful refresh, because that token never reports a cancellation: it gets null and a new list with the rows in the same order. If the very first refresh fails, Itens is simply the empty list it is initialised with. The cost is that both lists exist in memory for the length of the load, which is small for a grid of summary rows.

One narrow window remains. A cancellation that arrives between the last check and the assignment is not seen, and the refresh counts as finished. Closing it would require a lock shared with whoever cancels, and the result would still be a complete list with a null return, so the two remain consistent with each other. I leave it.

Tests should pin down the pairing of return value and Itens. With a token cancelled beforehand, the result is an OperationCanceledException and Itens is the same list instance as before. With a cancellation during the query, the same holds both for a result with rows and for one without. With a NULL GridCol_Emissao in the last row, the InvalidCastException comes back unwrapped and the earlier list is untouched. A normal refresh must return null and expose a different instance with every row. All but the first need a database or a substitute connection that can supply the result and cancel the token in the middle of the call.

@@ -1,8 +1,10 @@
 /*
  * Loads the summary borderô grid from one stored procedure, one row per borderô, using the same
  * Bordero_Filtro fields as the detailed grid. Callers set properties on Filtros and then call
- * Atualizar_Grid, which replaces Itens and fills it from table 0 of the result. Errors come back
- * as the return value, wrapped as a cancellation when the token was already cancelled.
+ * Atualizar_Grid, which reads table 0 of the result and replaces Itens only when every row was
+ * read and the token is still not cancelled. Errors come back as the return value, wrapped as a
+ * cancellation when the token was already cancelled; Itens then keeps the rows of the last
+ * refresh that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,27 @@
         private Bordero_Filtro myFiltros = new Bordero_Filtro();
         /// <summary>
         /// Getter only; the filter changes through its properties and keeps them between refreshes.
+        /// Changing it does not touch Itens, so after a failed or cancelled refresh the rows can
+        /// still belong to the previous filter.
         /// </summary>
         public Bordero_Filtro Filtros { get => myFiltros; }
 
         /// <summary>
-        /// A new list on every refresh; after an error it holds only the rows read before the
-        /// error.
+        /// Rows of the last refresh that finished. A finished refresh puts a new, complete list
+        /// here in a single step; a failed or cancelled one leaves the current list as it is.
         /// </summary>
         public List<Manutencao_Bordero_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Bordero_Sintetico_GridCol>();
 
+        /// <summary>
+        /// Returns null when Itens was replaced; any other return value means that Itens was not
+        /// touched.
+        /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
             {
-                this.Itens = new List<Manutencao_Bordero_Sintetico_GridCol>();
+                // A refresh that is already cancelled does not reach the database.
+                token.ThrowIfCancellationRequested();
 
                 var objSP = new Stored_Procedure($"sp_Negocios_Manutencao_Bordero_Sintetico_Atualizar_Grid");
                 // Same parameters as the detailed grid: enums go as their numbers, and both dates
@@ -67,39 +76,57 @@
                     objSP.Adicionar_Parametro( "@Data_Final"  , SqlDbType.DateTime, DBNull.Value);
                 }
                 objSP.Adicionar_Parametro( "@Situacao"     , SqlDbType.TinyInt, Convert.ToInt32(this.Filtros.Situacao));
-                // The token is not passed here, so cancelling does not stop the query itself.
+                // The token is not passed here, so cancelling does not stop the query itself; the
+                // token is looked at again when the rows are read.
                 this.myConexao.Carregar_Stored_Procedure(objSP);
+
+                // Filled apart from Itens, so that an error halfway does not leave a partial grid.
+                var novosItens = new List<Manutencao_Bordero_Sintetico_GridCol>();
 
                 foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
-                    Manutencao_Bordero_Sintetico_GridCol item = new Manutencao_Bordero_Sintetico_GridCol();
-                    item.GridCol_ID = Convert.ToInt32(dr["GridCol_ID"]);
-                    item.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
-                    item.GridCol_Documento = dr["GridCol_Documento"].ToString();
-                    // A NULL validation date becomes null; Convert.ToDateTime on GridCol_Emissao
-                    // throws if that column is NULL.
-                    if (dr["GridCol_Data_Validacao"] == System.DBNull.Value)
-                        item.GridCol_Data_Validacao = null;
-                    else
-                        item.GridCol_Data_Validacao = Convert.ToDateTime(dr["GridCol_Data_Validacao"]);
-                    // ToString turns a NULL text column into an empty string.
-                    item.GridCol_Aprovado_Por = dr["GridCol_Aprovado_Por"].ToString();
-                    item.GridCol_Observacoes = dr["GridCol_Observacoes"].ToString();
-                    this.Itens.Add(item);
+                    token.ThrowIfCancellationRequested();
+                    novosItens.Add(Ler_Item(dr));
                 }
+
+                // Needed after the loop too: a result with no rows never enters it.
+                token.ThrowIfCancellationRequested();
+                this.Itens = novosItens;
 
                 return null;
             }
             catch( Exception erro) when( token.IsCancellationRequested)
             {
                 // Wrapped only if the token was cancelled when the error surfaced; the original
-                // error is kept as the inner exception.
+                // error is kept as the inner exception. When one of the checks above stopped the
+                // refresh, the inner exception is just the one thrown by that check.
                 return new OperationCanceledException("Operação cancelada", erro, token);
             }
             catch( Exception erro)
             {
                 return erro;
             }
+        }
+
+        /// <summary>
+        /// Converts one row of the result; it throws if a required column is NULL.
+        /// </summary>
+        private static Manutencao_Bordero_Sintetico_GridCol Ler_Item(DataRow dr)
+        {
+            Manutencao_Bordero_Sintetico_GridCol item = new Manutencao_Bordero_Sintetico_GridCol();
+            item.GridCol_ID = Convert.ToInt32(dr["GridCol_ID"]);
+            item.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
+            item.GridCol_Documento = dr["GridCol_Documento"].ToString();
+            // A NULL validation date becomes null; Convert.ToDateTime on GridCol_Emissao
+            // throws if that column is NULL.
+            if (dr["GridCol_Data_Validacao"] == System.DBNull.Value)
+                item.GridCol_Data_Validacao = null;
+            else
+                item.GridCol_Data_Validacao = Convert.ToDateTime(dr["GridCol_Data_Validacao"]);
+            // ToString turns a NULL text column into an empty string.
+            item.GridCol_Aprovado_Por = dr["GridCol_Aprovado_Por"].ToString();
+            item.GridCol_Observacoes = dr["GridCol_Observacoes"].ToString();
+            return item;
         }
     }
 
